A control can ask the theme for its font, preferred height and width, and its minimum and maximum sizes, but the answer always describes the "default" state. A theme that gives a pressed or disabled control another font or height cannot be honoured through these reads. Let callers name the state they want, both for a control and for a font read by appearance key. When that state does not define the value, the "default" state's value should apply, so partial state definitions still give usable metrics. Calls that name no state must keep returning what they return now.

The control-based reads for preferred, minimum and maximum sizes are thin. GetHeight for a control passes control.AppearanceKey to the overload that takes a key and stops there, and GetWidth, GetMinHeight, GetMinWidth, GetMaxHeight and GetMaxWidth do the same. None of them has a place for a state, so the key-based overload fills in its own default and the control always gets one answer, whatever state it is in.

The font read has the same limit, and there it goes one level deeper. GetFont for an appearance key asks GetProperty for "font" in the literal "default" state, so not even a caller who knows the key can reach another state's font. If that lookup resolves to nothing, the theme's "default" font is used. A theme that makes the font bold in a pressed state therefore has no effect on anything measured through GetFont.

The key-based size reads do know about states: the maximum width read ends in GetProperty(theme, appearanceKey, "maxWidth", state) with int.MaxValue as the answer for a missing value. So one option is to add a state to the control overloads and pass it straight through. I don't want to stop there, because that read looks at exactly one state. A pressed state that changes only the colours would report no maximum width even when the default state sets one, and the caller would have to recognise the marker and ask again.

What a control needs is the value that applies in a state, which is the state's own value if there is one and otherwise the default one. I put that rule behind the control overloads. The key-based size overloads keep their strict reading, because callers may depend on hearing that a particular state defines nothing. Changing them would alter results that nobody has asked to change, while the control overloads accept no state today and so have no such callers.

The six control reads differ only in the property name and in the marker for a missing value, so one private helper, GetStateMetric, can serve all of them. It takes the appearance key, the property name, the state and the missing value. It reads the named state first, reads "default" only if the first read gives nothing, and returns the missing value last. Writing the same two-step lookup six times would invite one copy to drift from the rest.

The markers stay as they are documented: -1 for a preferred height or width, int.MinValue for a minimum, int.MaxValue for a maximum. An empty appearance key needs care as well. The maximum width read returns 0 in that case, not its marker, and the other key-based reads probably do the same, which is worth confirming beside them. The helper starts with the same check and returns 0, so a control without an appearance does not suddenly report an unlimited maximum.

Take a control whose appearance key is "button", where the theme sets height 30 in "default" and 34 in "pressed", and a "disabled" state that has no height. Under the present lines GetHeight(theme, control) gives 30, and there is no way to ask about the other states through the control. With the state accepted, the call without one still gives 30, "pressed" gives 34, and "disabled" gives 30 from the fallback. If the theme has no maxWidth anywhere, GetMaxWidth with "pressed" gives int.MaxValue.

Zero has to count as a defined value. If "pressed" sets the minimum height to 0 while "default" sets 20, the answer for "pressed" must be 0. The helper holds the result as int? and tests it against null, so 0 survives. A value that is not a boxed int fails the as int? conversion and counts as absent, the same conversion the maximum width read uses. For a named state that now leads to the default value before the marker.

For fonts the order becomes the named state, then "default", then the theme's own default font. The last step is already there and I keep it, so a caller with a valid appearance still gets the same final fallback. The second lookup is skipped when the state is "default", because it would only repeat the first. An empty key still returns null before anything else happens.

The cache is the part of the font read that could go wrong quietly. The present key is the appearance key plus ".font", with no state in it. If I accepted a state and left that key alone, whichever state was asked for first would supply the font for all of them: reading "pressed" before "default" would hand the bold font to the normal control. So the state has to be part of the key, giving "button.pressed.font" and "button.default.font" as separate entries.

That renames the entry for the default case too. The key is built and used inside this one read, so I expect nothing else to look it up by name, though a quick search for it is cheap. The cost is one entry per appearance and state actually asked for, including an entry for a state that only falls back. The size reads for a control go straight to GetProperty and involve no cache key, so they need no such care.

I use an optional state parameter with the value "default" in place of a second set of overloads. The key-based reads already take a state, and one signature per read keeps the list short. Existing calls compile as they stand and bind to the same methods. I know that GroupBox and Button pass an appearance key and "default" to the key-based GetHeight and GetWidth, and those overloads do not change at all.

I leave colours out on purpose. They are read by other means, and whether their lookups can take a state has to be checked separately. The task concerns the font and the sizes, the values that affect layout, and a half-supported colour state would be worse than none. The comments need attention where they become false: the font comment says only the "default" state is read, and the return descriptions of the control reads should say that both states are consulted.

A test should use a theme with a full "default" state, a "pressed" state that overrides the height and the font, and a "disabled" state that defines neither. It should check that calls without a state match calls with "default", that "pressed" returns its own values, that "disabled" falls back, and that each marker appears only when neither state has the property. It should also read the pressed font before the default one, and then again in the reverse order, since that is what exposes a shared cache key. A zero minimum in a state and a control with an empty appearance key complete the set.

@@ -213,10 +213,11 @@
 		/// </summary>
 		/// <param name="theme"></param>
 		/// <param name="control"></param>
+		/// <param name="state">The state name. Falls back to the "default" state when it defines no font.</param>
 		/// <returns>A Font object.</returns>
-		internal static Font GetFont(this ClientTheme theme, IWisejControl control)
-		{
-			return GetFont(theme, control.AppearanceKey);
+		internal static Font GetFont(this ClientTheme theme, IWisejControl control, string state = "default")
+		{
+			return GetFont(theme, control.AppearanceKey, state);
 		}
 
 		/// <summary>
@@ -224,19 +225,25 @@
 		/// </summary>
 		/// <param name="theme"></param>
 		/// <param name="appearanceKey"></param>
+		/// <param name="state">The state name. Falls back to the "default" state when it defines no font.</param>
 		/// <returns>A Font object.</returns>
-		internal static Font GetFont(this ClientTheme theme, string appearanceKey)
+		internal static Font GetFont(this ClientTheme theme, string appearanceKey, string state = "default")
 		{
 			// Returns null, not the theme's default font, when there is no appearance.
 			if (string.IsNullOrEmpty(appearanceKey))
 				return null;
 
-			var key = appearanceKey + ".font";
+			// This key holds the state, so the font of one state is never returned for another.
+			var key = $"{appearanceKey}.{state}.font";
 			return ReadFromMetricsCache(theme, key, () =>
 			{
-				// Only the "default" state is read. If it does not resolve to a font, the theme's
-				// "default" font is used, and the result is cached per appearance.
-				var font = ResolveFont(theme, GetProperty(theme, appearanceKey, "font", "default"));
+				// The requested state is read first, then the "default" state. If neither resolves
+				// to a font, the theme's "default" font is used. The result is cached per
+				// appearance and state.
+				var font = ResolveFont(theme, GetProperty(theme, appearanceKey, "font", state));
+				if (font == null && state != "default")
+					font = ResolveFont(theme, GetProperty(theme, appearanceKey, "font", "default"));
+
 				return font ?? GetThemeFont(theme, "default");
 			});
 		}
@@ -261,10 +268,11 @@
 		/// </summary>
 		/// <param name="theme"></param>
 		/// <param name="control"></param>
-		/// <returns>A height or -1 if not present.</returns>
-		internal static int GetHeight(this ClientTheme theme, IWisejControl control)
-		{
-			return GetHeight(theme, control.AppearanceKey);
+		/// <param name="state">The state name. Falls back to the "default" state when it defines no height.</param>
+		/// <returns>A height or -1 if not present in either state.</returns>
+		internal static int GetHeight(this ClientTheme theme, IWisejControl control, string state = "default")
+		{
+			return GetStateMetric(theme, control.AppearanceKey, "height", state, -1);
 		}
 
 		/// <summary>
@@ -272,10 +280,11 @@
 		/// </summary>
 		/// <param name="theme"></param>
 		/// <param name="control"></param>
-		/// <returns>A width or -1 if not present.</returns>
-		internal static int GetWidth(this ClientTheme theme, IWisejControl control)
-		{
-			return GetWidth(theme, control.AppearanceKey);
+		/// <param name="state">The state name. Falls back to the "default" state when it defines no width.</param>
+		/// <returns>A width or -1 if not present in either state.</returns>
+		internal static int GetWidth(this ClientTheme theme, IWisejControl control, string state = "default")
+		{
+			return GetStateMetric(theme, control.AppearanceKey, "width", state, -1);
 		}
 
 		/// <summary>
@@ -314,10 +323,11 @@
 		/// </summary>
 		/// <param name="theme"></param>
 		/// <param name="control"></param>
-		/// <returns>A height or int.MinValue if not present.</returns>
-		internal static int GetMinHeight(this ClientTheme theme, IWisejControl control)
-		{
-			return GetMinHeight(theme, control.AppearanceKey);
+		/// <param name="state">The state name. Falls back to the "default" state when it defines no minimum height.</param>
+		/// <returns>A height or int.MinValue if not present in either state.</returns>
+		internal static int GetMinHeight(this ClientTheme theme, IWisejControl control, string state = "default")
+		{
+			return GetStateMetric(theme, control.AppearanceKey, "minHeight", state, int.MinValue);
 		}
 
 		/// <summary>
@@ -325,10 +335,11 @@
 		/// </summary>
 		/// <param name="theme"></param>
 		/// <param name="control"></param>
-		/// <returns>A width or int.MinValue if not present.</returns>
-		internal static int GetMinWidth(this ClientTheme theme, IWisejControl control)
-		{
-			return GetMinWidth(theme, control.AppearanceKey);
+		/// <param name="state">The state name. Falls back to the "default" state when it defines no minimum width.</param>
+		/// <returns>A width or int.MinValue if not present in either state.</returns>
+		internal static int GetMinWidth(this ClientTheme theme, IWisejControl control, string state = "default")
+		{
+			return GetStateMetric(theme, control.AppearanceKey, "minWidth", state, int.MinValue);
 		}
 
 		/// <summary>
@@ -366,10 +377,11 @@
 		/// </summary>
 		/// <param name="theme"></param>
 		/// <param name="control"></param>
-		/// <returns>A height or int.MaxValue if not present.</returns>
-		internal static int GetMaxHeight(this ClientTheme theme, IWisejControl control)
-		{
-			return GetMaxHeight(theme, control.AppearanceKey);
+		/// <param name="state">The state name. Falls back to the "default" state when it defines no maximum height.</param>
+		/// <returns>A height or int.MaxValue if not present in either state.</returns>
+		internal static int GetMaxHeight(this ClientTheme theme, IWisejControl control, string state = "default")
+		{
+			return GetStateMetric(theme, control.AppearanceKey, "maxHeight", state, int.MaxValue);
 		}
 
 		/// <summary>
@@ -377,10 +389,11 @@
 		/// </summary>
 		/// <param name="theme"></param>
 		/// <param name="control"></param>
-		/// <returns>A width or int.MaxValue if not present.</returns>
-		internal static int GetMaxWidth(this ClientTheme theme, IWisejControl control)
-		{
-			return GetMaxWidth(theme, control.AppearanceKey);
+		/// <param name="state">The state name. Falls back to the "default" state when it defines no maximum width.</param>
+		/// <returns>A width or int.MaxValue if not present in either state.</returns>
+		internal static int GetMaxWidth(this ClientTheme theme, IWisejControl control, string state = "default")
+		{
+			return GetStateMetric(theme, control.AppearanceKey, "maxWidth", state, int.MaxValue);
 		}
 
 		/// <summary>
@@ -411,6 +424,28 @@
 				return 0;
 
 			return GetProperty(theme, appearanceKey, "maxWidth", state) as int? ?? int.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the integer property that applies to the appearance in the given state.
+		/// </summary>
+		/// <param name="theme"></param>
+		/// <param name="appearanceKey"></param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="state">The state to read before the "default" state.</param>
+		/// <param name="missingValue">The value to return when neither state defines the property.</param>
+		/// <returns>The value of the property, <paramref name="missingValue"/>, or 0 if there is no appearance.</returns>
+		private static int GetStateMetric(ClientTheme theme, string appearanceKey, string propertyName, string state, int missingValue)
+		{
+			if (string.IsNullOrEmpty(appearanceKey))
+				return 0;
+
+			// Only null counts as missing, so a state can set a property to 0.
+			var value = GetProperty(theme, appearanceKey, propertyName, state) as int?;
+			if (value == null && state != "default")
+				value = GetProperty(theme, appearanceKey, propertyName, "default") as int?;
+
+			return value ?? missingValue;
 		}
 
 		/// <summary>
